Starting the runner again after a stop that timed out can leave two background loops calling Core's Run at once. The slow loop never learns it was told to stop, because the new start withdraws the request, and IsStop can then report true while a loop is still working. A repeated start also registers the sample handlers twice. I want a loop that was told to stop to always end, at most one loop to call Run at any moment, IsStop to tell the truth, and a stop not to wait out the sleep between calls.

The runner coordinates its threads through two static booleans. Setting _stopCoreRunnerThread asks the loop to end, and the loop sets _stopReallyCoreRunnerThread once it has left its while. Both belong to the class rather than to one particular thread, and that is the root of the trouble: the flags can only describe one loop, while the code has a path on which two exist.

That path begins in stopCoreRunnerThread. It polls every LOOP_TIME_MS until the confirmation arrives, and after about a second it logs a warning and gives up. The comment there says the thread ends after its current Run, which holds only as long as nobody touches the flag in the meantime. StartCoreRunnerThread touches it: it sets both flags to false and creates a new thread, whether or not the old one has gone.

Take a Run call that lasts 3000 ms, with Stop arriving just as it begins. Stop gives up at about 1000 ms. If Start follows at once, it finds the thread alive, logs the error, asks again and gives up again at about 2000 ms. It then resets the flags and launches a second thread. At 3000 ms the old Run returns, the old loop sleeps, reads _stopCoreRunnerThread as false and carries on. From then on two threads call Core.Instance.Run() side by side.

The damage outlasts that moment. On the next Stop both loops see the request, but the first to leave sets _stopReallyCoreRunnerThread, so the wait ends and IsStop answers true while the other may still be inside Run. Anything that tears down the device once IsStop is true would probably do so too early.

My fix is to give each thread its own stop request. StartCoreRunnerThread creates a fresh ManualResetEventSlim, hands it to the new thread as an argument and keeps it in _stopSignal so that a later stop can reach it. No signal is ever reset. A loop whose signal has been set therefore ends after its current Run, whatever is started afterwards, and the comment about the thread ending becomes true without conditions.

That alone still allows an overlap: in the example the new thread would call Run at 2000 ms while the old one is busy until 3000 ms. So the new thread also receives the one it replaces and joins it before its own first pass. In the same example the new loop waits from 2000 to 3000 ms, the old loop sees its set signal and ends, and only then does the new one call Run. The price is a delayed first call, which I prefer to two threads in the same Core, and a warning records when it happens.

I considered refusing to start while the old thread is alive. Start returns nothing today and goes on after a failed wait, so a refusal would mean an exception or a runner that silently stays off, and either would surprise a caller. Waiting for the old thread inside Start without a limit is no better, since it could block the caller for as long as Run takes. Letting the new background thread do the waiting keeps Start bounded as it is now.

For confirmation I no longer need a flag. Thread.Join with STOP_TIMEOUT_MS waits for exactly the event the polling approximates, with the same one second limit and the same warning text. IsStop follows from the thread as well: it is true when there is no thread yet or the latest one is no longer alive. That preserves the answer before the first start, and the latest thread can stand for all of them because it cannot end before its predecessor has.

A chain of restarts needs that last property. Suppose the new thread is told to stop while it is still waiting for the old one. It does not leave early; it finishes the join, finds its signal set and ends without ever calling Run. The stop then times out with the warning and IsStop stays false, which is correct because a Run really is in progress. A third start would wait for the second thread and through it for the first. If Run never returns, the waiting threads never end either, but they are background threads and do not keep the process alive.

The signal also replaces Thread.Sleep between passes. With a period of 30 ms, a stop arriving just after a pass today waits for the sleep to finish and then for the next poll, so Stop typically takes about 100 ms. Waiting on the signal for _sleepTimeInMs wakes the loop immediately, and the join returns as soon as the thread is gone. When nobody stops it, the wait runs for the same period, and the value is still read afresh on each pass, so the adaptation keeps working. The one difference is a period of 0, where Thread.Sleep(0) offers up the time slice and a zero wait simply returns; both loop without a pause.

Start has a related gap. It adds both sample handlers unconditionally, while Stop takes each off once. Two starts without a stop between them leave every handler attached twice, so each event adjusts the period twice, and one registration survives the next Stop. I detach both handlers before attaching them. Removing a handler that is not attached does nothing for an ordinary event, so the first start is unaffected. The same small helper serves Stop, so the two places cannot drift apart.

Order matters in a few spots. The new thread is stored before it is started, so that code running inside Run and asking IsStop sees the right thread. The stop sets the signal before it looks at whether the thread is alive, and skips the join otherwise, because joining a thread that has not been started throws. I mark _coreRunnerThread volatile, since IsStop may well be read from a different thread than the one that calls Start. Start and Stop themselves still expect to be called one at a time; I am not adding a lock for that.

With the polling gone, LOOP_TIME_MS and the tasks import have no purpose left, and the opening comment that describes two static flags needs rewriting. The public members keep their names and signatures. What a caller can notice is a quicker Stop, a truthful IsStop, a later first Run after a timed-out stop, and the extra warning in that case.

A test should hold Run on a gate it controls, which needs a Core that can be substituted; whether the present one allows that still has to be checked. It should stop until the timeout, start again, assert that no second call enters Run while the gate is closed and that IsStop is false, then open the gate and see calls from one thread only. Further cases are a stop during the wait for the old thread, which must lead to no call from the new one, a stop before any start, and two starts followed by one Stop, after which no handler remains attached.

@@ -2,15 +2,15 @@
  * Calls the shared Core's Run method repeatedly on a dedicated background thread, sleeping between
  * calls for a period that adapts to how fast samples arrive. Start takes the initial period from
  * Core's notify interval, subscribes to Core's fast and slow sample events and launches the
- * thread. Stop asks the loop to end, waits briefly for it to confirm, then unsubscribes. Two
- * static flags coordinate the threads: one requests the stop and the other is set by the loop once
- * it has exited.
+ * thread. Stop asks the loop to end, waits briefly for its thread to finish, then unsubscribes.
+ * Every thread has its own stop signal, which also cuts the sleep short and is never reset, so a
+ * loop that was told to stop cannot be revived by a later start. A new thread lets the one it
+ * replaces finish before it calls Run, so Run is never called by two loops at once.
  */
 using Cyrinor.HDplus.Manager.Device;
 using NLog;
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 
 
 namespace Cyrinor.Engine.Acquisition
@@ -27,8 +27,11 @@
 
         private const int SLEEP_TIMEOUT_MS = 1000;
         private const int STOP_TIMEOUT_MS = 1_000;
-        private const int LOOP_TIME_MS = 100;
-        private static Thread _coreRunnerThread = null;
+
+        /// <summary>
+        /// The most recently started thread, running or ended. Null before the first start.
+        /// </summary>
+        private static volatile Thread _coreRunnerThread = null;
 
 
         private static ushort _sleepTimeInMs = 30;
@@ -41,13 +44,11 @@
 
 
         /// <summary>
-        /// The loop reads this stop request, and the next flag is the loop's confirmation that it
-        /// has exited. Both start true, so IsStop reports true before any start, and a stop issued
-        /// before any start returns at once.
-        /// </summary>
-        private static bool _stopCoreRunnerThread = true;
-
-        private static bool _stopReallyCoreRunnerThread = true;
+        /// Asks the thread in _coreRunnerThread to end and wakes it from its sleep. Every start
+        /// creates a new signal instead of resetting the old one, so an earlier thread keeps its
+        /// stop request. Null before the first start.
+        /// </summary>
+        private static ManualResetEventSlim _stopSignal = null;
 
 
 
@@ -67,59 +68,71 @@
         private void StartCoreRunnerThread()
         {
             _logger.Info("startCoreRunnerThread");
-            // A running loop is asked to stop before the flags are reset and a new thread is
-            // created.
+            // A running loop is asked to stop before a new thread is created. It may still be
+            // inside a slow Run when the wait is over, so it is handed to the new thread, which
+            // lets it finish first.
+            Thread previousThread = null;
             if (_coreRunnerThread != null && _coreRunnerThread.IsAlive)
             {
                 _logger.Error("CoreRunnerThread is alredy live");
                 stopCoreRunnerThread();
-            }
-
-            _stopCoreRunnerThread = false;
-            _stopReallyCoreRunnerThread = false;
-            _coreRunnerThread = new Thread(RunCoreRunnerThread);
-            _coreRunnerThread.Name = "CoreRunnerThread";
-            _coreRunnerThread.Priority = ThreadPriority.Normal;
-            _coreRunnerThread.IsBackground = true;
-            _coreRunnerThread.Start();
+                previousThread = _coreRunnerThread;
+            }
+
+            ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+            Thread thread = new Thread(() => RunCoreRunnerThread(previousThread, stopSignal));
+            thread.Name = "CoreRunnerThread";
+            thread.Priority = ThreadPriority.Normal;
+            thread.IsBackground = true;
+
+            // Both are stored before the thread starts, so that IsStop is already right for code
+            // called from the first Run.
+            _stopSignal = stopSignal;
+            _coreRunnerThread = thread;
+            thread.Start();
         }
 
 
         private void stopCoreRunnerThread()
         {
-            _stopCoreRunnerThread = true;
-            int waitCnt = 0;
-
-            // This polls every LOOP_TIME_MS until the loop confirms exit, for up to STOP_TIMEOUT_MS
-            // (about 10 polls).
-            while (_stopReallyCoreRunnerThread == false)
-            {
-                if (!_coreRunnerThread.IsAlive) break;
-                if (waitCnt >= STOP_TIMEOUT_MS && _coreRunnerThread.IsAlive)
-                {
-                    // The thread cannot be aborted on .NET; it ends after its current Run.
-                    _logger.Warn("Not stopped in time " + _coreRunnerThread.Name);
-                    break;
-                }
-
-                waitCnt += LOOP_TIME_MS;
-                Task.Delay(LOOP_TIME_MS).Wait();
+            Thread thread = _coreRunnerThread;
+            _stopSignal?.Set();
+
+            // Before any start, or once the loop has ended, there is nothing to wait for.
+            if (thread == null || !thread.IsAlive) return;
+
+            if (!thread.Join(STOP_TIMEOUT_MS))
+            {
+                // The thread cannot be aborted on .NET; it ends after its current Run.
+                _logger.Warn("Not stopped in time " + thread.Name);
             }
         }
         #endregion Start/Stop CoreRunner
 
 
 
-        private void RunCoreRunnerThread()
-        {
-            while (!_stopCoreRunnerThread)
+        /// <summary>
+        /// Body of one runner thread.
+        /// </summary>
+        /// <param name="previousThread">Thread that did not stop in time, or null.</param>
+        /// <param name="stopSignal">Stop request of this thread only.</param>
+        private void RunCoreRunnerThread(Thread previousThread, ManualResetEventSlim stopSignal)
+        {
+            if (previousThread != null && previousThread.IsAlive)
+            {
+                // This wait is not cut short by a stop: the thread must not end before its
+                // predecessor, otherwise IsStop would report true during a Run.
+                _logger.Warn("Waiting for the previous CoreRunnerThread to end");
+                previousThread.Join();
+            }
+
+            while (!stopSignal.IsSet)
             {
                 Core.Instance.Run();
                 // _sleepTimeInMs is read again on every pass, so adjustments made by the sample
-                // event handlers take effect from the next iteration.
-                Thread.Sleep(_sleepTimeInMs);
-            }
-            _stopReallyCoreRunnerThread = true;
+                // event handlers take effect from the next iteration. A stop ends the sleep early.
+                stopSignal.Wait(_sleepTimeInMs);
+            }
         }
 
 
@@ -135,6 +148,9 @@
                 _sleepTimeInMs /= 2;
             }
 
+            // A repeated start must not attach the handlers twice, or every event would adjust the
+            // sleep period twice.
+            UnsubscribeSampleEvents();
             Core.Instance.OnFastGetSampleEvent += Instance_OnFastGetSampleEvent;
             Core.Instance.OnSlowGetSampleEvent += Instance_OnSlowGetSampleEvent;
             StartCoreRunnerThread();
@@ -144,15 +160,20 @@
         {
             get
             {
-                if (_stopReallyCoreRunnerThread)
-                    return true;
-                return false;
+                // The latest thread outlives all earlier ones, so it alone decides.
+                Thread thread = _coreRunnerThread;
+                return thread == null || !thread.IsAlive;
             }
         }
 
         public void Stop()
         {
             stopCoreRunnerThread();
+            UnsubscribeSampleEvents();
+        }
+
+        private void UnsubscribeSampleEvents()
+        {
             Core.Instance.OnFastGetSampleEvent -= Instance_OnFastGetSampleEvent;
             Core.Instance.OnSlowGetSampleEvent -= Instance_OnSlowGetSampleEvent;
         }
